A wire that has caught its target keeps holding however far the two drift apart, so it can stretch without limit. Designers need an optional per-bullet maximum length past which a holding wire lets go. Existing bullets must behave as they do today.

Each frame the wire update looks at the target and cancels only when targetId is 0 or CheckTarget fails, that is, when the target is gone or out of battle, as the header comment puts it. Nothing there considers distance. A target that stays in battle but gets dragged, knocked or driven far away remains held, with the extra drag still on it, and the wire simply grows longer. The settings beside isUseCoinSearch give a designer no way to limit that.

I want a public distance setting, wireBreakDistance, where zero means no limit, and a further branch after the CheckTarget test that calls the same CancelWire. Reusing that exit means the usual Dead handling probably follows, with the removal skill and the drag taken back off. The failing-target branch also clears targetId, and I deliberately do not copy that: the target is still alive here, and EndWire probably needs the id to find it and undo the drag. Measuring from myTransform to the position reported by wireSystem.GetWireTargetPosition compares the bullet with the point the wire is attached to, rather than with a stale aim point.

The limit should apply only once the wire holds something. addDragFlag is documented as set only after drag is added, so it serves as that signal, and a shot still in flight towards a distant target is not cut short. If no wire target position is available, I treat the wire as intact and leave the decision to the existing target check. The header comment lists the reasons for cancelling, so it has to mention the new one.

Take a limit of 20, a bullet at the origin and a held target at (0, 0, 25). At present CheckTarget passes and nothing happens; with the limit, 25 is greater than 20 and the wire cancels. At exactly 20 it still holds, because the comparison is strict. With the default of 0, the same target at 25 stays held as now. A test should pin those three cases, plus a target beyond the limit before the hit, and check that the target's drag returns to its earlier value after a break.

@@ -2,7 +2,8 @@
  * Shoots a wire from this bullet to its target and holds the target with extra drag. On Move,
  * LaunchWire checks the target, starts the shot, waits the flight time, fires the hit skill at the
  * wire's target position and adds hitAddDrag. LateUpdate then updates the wire each frame and
- * cancels when the target is gone or out of battle. On Dead, EndWire fires the removal skill, ends
+ * cancels when the target is gone or out of battle, or when a held target is farther away than
+ * wireBreakDistance (if that is set). On Dead, EndWire fires the removal skill, ends
  * the shot and takes the added drag back off.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	public	bool		isUseCoinSearch;
 	
 	/// <summary>
+	/// A wire holding its target breaks beyond this distance. 0 or less means no limit.
+	/// </summary>
+	public	float		wireBreakDistance = 0 ;
+	
+	/// <summary>
 	/// Set only after drag is added, so EndWire removes drag only in that case.
 	/// </summary>
 	private	bool		addDragFlag ;
@@ -154,8 +160,24 @@
 				CancelWire() ;
 				// Cleared so later frames cancel without another lookup.
 				targetId = 0 ;
-			}
-		}
+			} else if ( IsWireOverstretched() ) {
+				// targetId is kept so that EndWire can still take the drag off the target.
+				CancelWire() ;
+			}
+		}
+	}
+	
+	//	ワイヤーが伸びすぎたかどうか
+	private	bool	IsWireOverstretched()
+	{
+		// Only a wire that already holds its target can break.
+		if ( wireBreakDistance <= 0 || ! addDragFlag ) {
+			return false ;
+		}
+		
+		Vector3		tpos ;
+		return wireSystem.GetWireTargetPosition( out tpos )
+			&& Vector3.Distance( myTransform.position, tpos ) > wireBreakDistance ;
 	}
 	
 	private	IEnumerator	EndWire()
